The enemy spawn point is harder to read and change than its job warrants. The nine spawn offsets are spelled out as nine near-identical blocks, so their order and shape are easy to get wrong. The "is this spot free" check and its log line appear twice with only a label changed. The player-count multiplier and the entry cycling each use more bookkeeping than they need. I want the same behaviour expressed once per idea: same offsets in the same order, same fallback, same log texts, same enemy counts and entry order.

The spawn point has three jobs. It builds a fixed set of ground-plane offsets in Awake. It hands them out in turn while placing each enemy, with a fallback when the chosen spot is blocked. It decides how many enemies a group produces from the player count. Each job is written out longhand, and some of it is written twice.

Awake is the largest case. It declares a mutable Vector2, sets its x and y, and adds it to SpawnPositions, nine times over. Only the signs differ: the centre (0, 0), then (-add, +add), (-add, -add), (+add, -add), (+add, +add), then (0, +add), (-add, 0), (0, -add), (+add, 0). All the information sits in those nine sign pairs. Everything else is repetition, and it hides the pattern. A reader has to check each block to confirm it is a diagonal or an axis point. Anyone adding a tenth point has to copy three lines and hope the signs are right. I want the nine directions as a static table of unit vectors in that exact order, and Awake reduced to scaling each one by add and adding it. Order matters because NumOccupiedSpawnPositions indexes this list, and the field's comment promises that the tenth enemy reuses the centre. The table therefore keeps the centre first and the rest in the current sequence.

The scaled values must not drift. With the default Radius of 1.5, add is 0.99. The direction (-1, +1) times 0.99 gives (-0.99, 0.99). Multiplying by -1f or +1f is exact in floating point, and 0f times 0.99 is 0, so every offset is bit-for-bit what the longhand blocks produce today. The existing comment about 0.99 and the diagonal lying about 1.4 units out stays true and stays beside the computation of add.

The second piece of duplication is in CreateEnemy. The test "IsBlock at the position with true, or a smashable automatic-damage entity there" is written once for the jittered target. It is then written again for transform.position, and each copy has its own Debug.Log. The two messages differ only in "I." versus "II.". I want a small predicate that takes the position and that label. It runs the same two checks in the same short-circuit order, logs the same text when blocked, and returns whether the spot is blocked. The caller then reads as intended: if the jittered spot is blocked, fall back to the spawn point itself; if that is blocked too, return without creating or counting an enemy.

I keep the log strings exactly as they are, assembled from the label. "SpawnPoint - CreateEnemy() " plus "I." plus " - trying to create an enemy on a blocked position! " plus the position and scene name is the same sequence of characters as before. Anything that searches logs for those lines still finds them. I also keep the || form instead of inverting it into an && of negations. That way the smashable lookup still runs only when IsBlock is false, as it does today.

The third spot is the offset hand-out. CreateEnemy currently reads SpawnPositions at NumOccupiedSpawnPositions++ and wraps the counter to 0 once it reaches the list count. That is a self-contained "take the next offset" step, and inline it sits between the elite check and the jitter. It needs a name more than a comment. Moving it into a helper that returns the offset and advances the counter leaves CreateEnemy with one line where the "get unoccupied spawn position" comment already points. The wrap condition stays >= SpawnPositions.Count, so after the ninth offset the counter returns to 0, as the field's summary says.

CreateEnemies has the player-count switch. It starts a local at 0f, assigns one of four values in four cases, and relies on the missing default to leave 0 for any other count. The comment has to explain that implicit default. As a method that maps a player count to a multiplier, with a return in each case and an explicit default of 0f, the "outside 1–4 gives nothing" rule becomes code instead of commentary. The multiplier comment moves onto that method. The call site shrinks to one line that passes the active map's player count. The values are unchanged: 1 for one player and the three Constants for two, three and four players. For example, with three players and three entries, the result is still (int)(EnemyNumMultiplierWhen3Players * 3), truncated toward zero, so a multiplier of 1.5 still gives 4 enemies, as the cast's comment describes.

The last awkwardness is the loop. It carries two counters, i and j, increments both, and resets j to 0 whenever it reaches the entry count. That is i modulo the entry count written the long way. Computing j as i % enemies.OneSpawnPoint.Length inside a single-counter loop selects the same entries. For 3 entries and 5 enemies, i runs 0 to 4 and j is 0, 1, 2, 0, 1, which matches the example in the existing comment. I reword that comment for the modulo form and keep the example.

The modulo form raises one edge case: an empty group. If OneSpawnPoint.Length is 0, then iEnemyNum is the multiplier times 0, which is 0. The loop body never runs, so there is no division by zero. The same holds when the multiplier is 0 for an unsupported player count. A negative count is impossible because i starts at 0 and the length is never negative.

I considered a broader restructuring. One option is a single "find a free position" routine that tries a list of candidates: the jittered offset, then the spawn point. That generalises a two-step fallback that the code doesn't need to generalise, and it would blur the distinct log labels. Another option is caching the active map data in a local. That is a different kind of change and is not the duplication I am after, so I leave those calls as they are. I also leave the elite-type switch alone. It is not repeated anywhere in this class, and the header comment does not mention it.

The public surface does not change. CreateEnemies keeps its signature, and Radius stays a public float. Other code attaches the component with AddComponent and positions it, and MapData finds spawn points by component type. Neither depends on anything I touch. The new helpers are private. The static direction table is private and read-only, so every instance shares it safely, and Awake still scales it by each instance's own Radius. A spawn point created in code and then moved by setting localPosition still gets its offsets from the default Radius in Awake, as before.

The comments I touch must stay accurate. The file header still says Awake builds nine fixed offsets scaled by Radius and that CreateEnemy takes the next offset in turn, jitters it and falls back. All of that remains true. The comment on NumOccupiedSpawnPositions about wrapping after the ninth offset still holds. The "Retry at the spawn point's own position" comment stays beside the fallback and is still correct.

A test should fix the observable behaviour. After Awake with Radius 1.5, SpawnPositions should hold exactly nine entries in the order centre, (-0.99, 0.99), (-0.99, -0.99), (0.99, -0.99), (0.99, 0.99), (0, 0.99), (-0.99, 0), (0, -0.99), (0.99, 0). Ten consecutive hand-outs should return to the centre. The multiplier helper should return 0 for player counts 0 and 5 and the documented values for 1 through 4. A five-enemy run over three entries should request types in the order 0, 1, 2, 0, 1. When both candidate spots are blocked, the log should still contain the "I." line followed by the "II." line, and no enemy should be counted.

@@ -20,6 +20,20 @@
 	int NumOccupiedSpawnPositions;
 	List<Vector2> SpawnPositions;
 
+	// Directions of the offsets handed out in turn: the centre, the four diagonals and the four
+	// axis points. Awake scales each one by Radius * 0.66.
+	static readonly Vector2[] SpawnDirections = {
+		new Vector2 (  0f,  0f ),
+		new Vector2 ( -1f, +1f ),
+		new Vector2 ( -1f, -1f ),
+		new Vector2 ( +1f, -1f ),
+		new Vector2 ( +1f, +1f ),
+		new Vector2 (  0f, +1f ),
+		new Vector2 ( -1f,  0f ),
+		new Vector2 (  0f, -1f ),
+		new Vector2 ( +1f,  0f )
+	};
+
 	public float Radius = 1.5f;
 
 
@@ -33,48 +47,37 @@
 		// With the default Radius of 1.5 this is 0.99, so each diagonal point lies about 1.4 units
 		// from the centre.
 		float add = Radius * 0.66f;
-		Vector2 vSpawnPosition;
-		vSpawnPosition.x = 0f;
-		vSpawnPosition.y = 0f;
-        SpawnPositions.Add ( vSpawnPosition );
-		
-		vSpawnPosition.x = - add;
-		vSpawnPosition.y = + add;
-		SpawnPositions.Add ( vSpawnPosition );
-		
-		vSpawnPosition.x = - add;
-		vSpawnPosition.y = - add;
-		SpawnPositions.Add ( vSpawnPosition );
-		
-		vSpawnPosition.x = + add;
-		vSpawnPosition.y = - add;
-		SpawnPositions.Add ( vSpawnPosition );
-		
-		vSpawnPosition.x = + add;
-		vSpawnPosition.y = + add;
-		SpawnPositions.Add ( vSpawnPosition );
-		
-		vSpawnPosition.x = 0;
-		vSpawnPosition.y = + add;
-		SpawnPositions.Add ( vSpawnPosition );
-		
-		vSpawnPosition.x = - add;
-		vSpawnPosition.y = 0;
-		SpawnPositions.Add ( vSpawnPosition );
-		
-		vSpawnPosition.x = 0;
-		vSpawnPosition.y = - add;
-		SpawnPositions.Add ( vSpawnPosition );
-		
-		vSpawnPosition.x = + add;
-		vSpawnPosition.y = 0;
-		SpawnPositions.Add ( vSpawnPosition );
+		foreach ( Vector2 vDirection in SpawnDirections )
+			SpawnPositions.Add ( vDirection * add );
 	}
 
 
 
 	
 	// Funcs
+
+	// Hands out the next offset and wraps back to the centre after the last one.
+	Vector2 TakeNextSpawnOffset () {
+		Vector2 vSpawnOffset = SpawnPositions[NumOccupiedSpawnPositions++];
+		if ( NumOccupiedSpawnPositions >= SpawnPositions.Count )
+			NumOccupiedSpawnPositions = 0;
+		return vSpawnOffset;
+	}
+
+
+	// True when an enemy cannot stand at the position because a block or a smashable entity that
+	// damages automatically is there; logs the attempt label, the position and the scene.
+	bool IsSpawnBlocked ( Vector3 vTargetPosition, string attempt ) {
+		if ( GameManager._Instance.GetActiveMapData().IsBlock ( vTargetPosition, true ) ||
+		     GameManager._Instance.GetActiveMapData().GetSmashableDamageAutomaticallyEntity ( vTargetPosition ) != null ) {
+
+			Debug.Log ( "SpawnPoint - CreateEnemy() " + attempt + " - trying to create an enemy on a blocked position! " + vTargetPosition + " " + GameManager._Instance.GetActiveScene().name );
+			return true;
+		}
+		return false;
+	}
+
+
 	void CreateEnemy ( GameManager.eEnemyType enemyType, ItemEntity.eWeaponType defaultWeaponType ) {
 
 		// elite enemies are skipped when their creation is not enabled
@@ -89,9 +92,7 @@
 
 
         // get unoccupied spawn position
-        Vector2 vSpawnPosition = SpawnPositions[NumOccupiedSpawnPositions++];
-		if ( NumOccupiedSpawnPositions >= SpawnPositions.Count )
-			NumOccupiedSpawnPositions = 0;
+        Vector2 vSpawnPosition = TakeNextSpawnOffset ();
 		// Adds a random shift of up to Radius * 0.33 in any direction, which is 0.495 at the
 		// default.
 		vSpawnPosition += UnityEngine.Random.insideUnitCircle * Radius * 0.33f;
@@ -102,21 +103,13 @@
 
 
 		// Make sure to not create an enemy on a block
-		if ( GameManager._Instance.GetActiveMapData().IsBlock ( vTargetPosition, true ) ||
-		     GameManager._Instance.GetActiveMapData().GetSmashableDamageAutomaticallyEntity ( vTargetPosition ) != null ) {
-			
-			Debug.Log ( "SpawnPoint - CreateEnemy() I. - trying to create an enemy on a blocked position! " + vTargetPosition + " " + GameManager._Instance.GetActiveScene().name );
-
+		if ( IsSpawnBlocked ( vTargetPosition, "I." ) ) {
 
 			// Retry at the spawn point's own position; if that is also blocked, the enemy is
 			// skipped and not counted.
 			vTargetPosition = transform.position;
-			if ( GameManager._Instance.GetActiveMapData().IsBlock ( vTargetPosition, true ) ||
-			     GameManager._Instance.GetActiveMapData().GetSmashableDamageAutomaticallyEntity ( vTargetPosition ) != null ) {
-			
-				Debug.Log ( "SpawnPoint - CreateEnemy() II. - trying to create an enemy on a blocked position! " + vTargetPosition + " " + GameManager._Instance.GetActiveScene().name );
+			if ( IsSpawnBlocked ( vTargetPosition, "II." ) )
 				return;
-			}
 		}
 		
 		
@@ -133,38 +126,37 @@
 	}
 
 
+	// Scales the number of enemies with the number of players; a player count outside 1–4
+	// gives 0, so no enemies are created.
+	float GetEnemyNumMultiplier ( int numPlayers ) {
+		switch ( numPlayers ) {
+		case 1:
+			return 1f;
+		case 2:
+			return Constants.EnemyNumMultiplierWhen2Players;
+		case 3:
+			return Constants.EnemyNumMultiplierWhen3Players;
+		case 4:
+			return Constants.EnemyNumMultiplierWhen4Players;
+		default:
+			return 0f;
+		}
+	}
+
+
 	public void CreateEnemies ( GameManager.EnemiesInOneSpawnPoint enemies ) {
 
 		// calculate num enemies
-		float fEnemyNumMultiplier = 0f;
-		// A player count outside 1–4 leaves the multiplier at 0, so no enemies are created.
-		switch ( GameManager._Instance.GetActiveMapData()._Players.Count ) {
-		case 1:
-			fEnemyNumMultiplier = 1f;
-			break;
-			
-		case 2:
-			fEnemyNumMultiplier = Constants.EnemyNumMultiplierWhen2Players;
-			break;
-			
-		case 3:
-			fEnemyNumMultiplier = Constants.EnemyNumMultiplierWhen3Players;
-			break;
-			
-		case 4:
-			fEnemyNumMultiplier = Constants.EnemyNumMultiplierWhen4Players;
-			break;
-		}
+		float fEnemyNumMultiplier = GetEnemyNumMultiplier ( GameManager._Instance.GetActiveMapData()._Players.Count );
         // The cast truncates toward zero: a multiplier of 1.5 with 3 entries gives 4 enemies.
         int iEnemyNum = (int) (fEnemyNumMultiplier * enemies.OneSpawnPoint.Length);
 
         // create enemies
-        for ( int i = 0, j = 0; i < iEnemyNum; i++, j++ ) {
+        for ( int i = 0; i < iEnemyNum; i++ ) {
 			
-        	// Wrapping j repeats the entries in order when there are more enemies than entries: 3
-        	// entries and 5 enemies use entries 0, 1, 2, 0, 1.
-        	if ( j >= enemies.OneSpawnPoint.Length )
-				j = 0;
+        	// Taking i modulo the entry count repeats the entries in order when there are more
+        	// enemies than entries: 3 entries and 5 enemies use entries 0, 1, 2, 0, 1.
+        	int j = i % enemies.OneSpawnPoint.Length;
 			
 	        CreateEnemy ( enemies.OneSpawnPoint[j].Type, enemies.OneSpawnPoint[j].WeaponType );
 		}
